A dying torch flares up near the end of its burn, but when that starts, how often it happens and how bright it gets are all fixed, so every torch sputters the same way. Level designers should be able to tune these per torch in the inspector, including having no flares at all. Torches nobody has tuned must burn out exactly as they do today.

The flare in Update is governed by three literals. It becomes possible once _emissionRate is under 0.25 of _defaultEmissionRate, it happens when Random.Range(0, 5) returns 0, and it applies half of _defaultBrightness. The burn speed is already a serialized field, so a designer can make a torch die slowly, but the sputter that gives the burn-out its character is out of reach. LevelController and SafeZone each hold an array of torches, so different torches with different moods are a natural thing to want.

I want three serialized private fields beside _dieingSpeed: the fraction of the default rate below which flares start, the odds per frame, and the fraction of default brightness a flare reaches. A single on/off switch would be smaller, but it would only remove the effect, not shape it. The three values also depend on each other. Take a default rate of 40 and a default brightness of 8: at a rate of 30 the proportional _brightness is 6, while a half-strength flare is 4. Someone who moves the start much earlier gets a flare dimmer than that proportional level unless the flare brightness can rise too.

For the odds I keep an integer "one in N" rather than a probability between 0 and 1. That lets the default of 5 make the same Random.Range call as now, and only after the rate check has passed, so an untouched torch draws random numbers just as before. The catch is zero: Random.Range(0, 0) returns 0, which would mean a flare on every eligible frame, the opposite of what a designer typing 0 expects. So I test for odds above zero first and let zero or less mean no flares. Odds of 1 flare on every eligible frame, which also means the comment promising a return to the dim level on the next frame has to be loosened.

With the same 40 and 8, a rate of 8 is under the present limit of 10, so one frame in five flares with a light value of 4; the new defaults give the same limit, odds and 4. At a rate of 15 the present condition is always false. With the start fraction set to 0.5 the limit becomes 20, so that frame can flare, and with a flare brightness of 0.75 it applies 6. With odds of 0, neither rate ever flares.

The fields stay private, so callers have nothing to adapt to, and Unity should fall back to the initializers for scenes saved without these values. The odds remain per frame, so flares still come more often at higher frame rates; changing that would alter untuned torches, so I leave it. A test should pin the default limit and flare brightness, zero odds never flaring, and odds of 1 flaring on every frame below the limit.

@@ -64,6 +64,24 @@
     [SerializeField]
     private float _dieingSpeed = 4.0f;
 
+    /// <summary>
+    /// Fraction of the default emission rate below which a dieing torch can flare up.
+    /// </summary>
+    [SerializeField]
+    private float _flareThreshold = 0.25f;
+
+    /// <summary>
+    /// A flare happens in one out of this many frames. Zero or less turns flares off.
+    /// </summary>
+    [SerializeField]
+    private int _flareOdds = 5;
+
+    /// <summary>
+    /// Fraction of the default brightness that a flare reaches.
+    /// </summary>
+    [SerializeField]
+    private float _flareBrightness = 0.5f;
+
     #endregion
 
     #region Properties
@@ -134,15 +152,17 @@
             // and 8, a rate of 20 gives brightness 4.
             _brightness = (_defaultBrightness / _defaultEmissionRate) * _emissionRate;
 
-            // Below a quarter of the default rate (10 at defaults), each frame has a 1-in-5
-            // chance, because Random.Range(0, 5) yields 0 to 4.
-            if (_emissionRate < _defaultEmissionRate * 0.25f && Random.Range(0, 5) == 0)
+            // Below the flare threshold (a rate of 10 at defaults), each frame has a
+            // 1-in-_flareOdds chance. Random.Range(0, 0) yields 0, so odds of zero must be
+            // ruled out first or the torch would flare every frame.
+            if (_emissionRate < _defaultEmissionRate * _flareThreshold
+                && _flareOdds > 0 && Random.Range(0, _flareOdds) == 0)
             {
                 // Make torch light up again a bit.
                 SetFlameEmissionRate(_defaultEmissionRate);
                 // The flare changes only the applied values. _emissionRate keeps falling, so the
-                // next frame goes back to the dim level.
-                SetLightBrightness(_defaultBrightness / 2);
+                // next frame without a flare goes back to the dim level.
+                SetLightBrightness(_defaultBrightness * _flareBrightness);
             }
             else
             {
